A node derived from the Sphinx tree base that works out its states in several steps sends the core one set-state message for every step that differs from the one before. The core therefore sees intermediate states that were never meant to last, even when the node ends up where it began. Nodes should be able to treat a group of state changes as one, so that the core gets at most one message with the final states, and none if nothing changed overall. An explicitly forced resend within the group must still go out. Nodes that do not group changes must behave as today.

Both overloads of compareAndSendNewStates do the same two things once a list passes the comparison: they store it in _currentStates and at once call TreeBase.SendMessage with a set-state message. Storing and sending are fused, so a node cannot record a provisional result without announcing it. The comparison only filters a call that repeats the list stored just before, and it knows nothing of a series of calls that belong together.

Take a node whose stored list is NORMAL. One piece of work passes LOST and then, a moment later, NORMAL again. Today the first call differs from NORMAL and sends LOST, and the second differs from LOST and sends NORMAL: two messages for no net change. With the two calls grouped, the stored list still moves to LOST and back, but the only comparison that decides about sending is NORMAL against NORMAL, so nothing goes out. If the stored list is A and the steps pass B and then A, B, the present code sends both lists, while the grouped form sends a single message carrying A, B.

The group needs a fixed point to compare against, and _currentStates cannot serve because it has to keep moving as steps are stored. So I keep a second list, the states as they were when the group began. It has to be a copy. The List overload stores the caller's own list, and a node may alter that list in place; a shared reference would then change along with it and the final comparison would always find equality. A consequence is that a stored list altered in place inside the group is noticed at its end, even if no call reported it. I think that is right, since the stored list is what the node claims its states to be.

I want the group to be a method that takes the work as an Action, rather than a pair of begin and end calls. With a pair, an early return or an exception between the two would leave the node silent for good. With an Action, a finally block closes the group in every case. It should also send in the exceptional case: by then the stored list has moved on, and if the core were not told, later comparisons would run against states it never received. The exception itself still reaches the caller.

Forced calls need their own care. The access point node passes its own _currentStates with forced set to true, which asks for a resend precisely when the comparison sees no difference. If the end of a group looked only at the net change, that request would vanish. I therefore remember that a forced call arrived and send at the end regardless of the comparison. Several forced calls in one group collapse into one message with the final list, which is what the group promises.

Nesting is likely once helper methods start grouping their own changes. An inner group should simply run its work and leave the sending to the outermost one, otherwise an intermediate state would escape halfway through. Whether a group is open follows from the starting list being non-null, so no counter is needed.

onInit replaces _currentStates with an empty list, and that can in principle happen while a group is open. If the starting list stayed at A, a node that was initialised and then set to A would look unchanged and send nothing, although an ungrouped call after initialisation would compare A with an empty list and send. So initialisation restarts an open group from an empty list and forgets any earlier forced request. A group opened before onInit has run fails on the missing list before any of its work starts, which suits the rule already noted there that initialisation comes first.

For ungrouped calls the result stays the same. Both overloads still store first, and the message is built from the stored list, which has the same contents as the argument used today. Nothing here is locked, and the present overloads do not lock either. The group covers only work that runs before the Action returns; a task started inside it that finishes later sends on its own, and a call from another thread during the group is held with the rest. That is worth knowing before wrapping anything asynchronous.

Tests should pin down the round trip that sends nothing, two steps giving one message with the final list, a forced call with unchanged states giving exactly one message, a nested group sending only at the outer end, and an exception after a change still producing the message. One more should check that an ungrouped call straight after a group sends immediately, since that shows the group really closed.

@@ -2,6 +2,8 @@
  * Base for tree nodes that remembers the last state list sent to the core, and sends a set-state
  * message only when a new list differs from it as a set. Server finds the nearest SphinxServer
  * ancestor, or else the node itself.
+ * Inside holdStatesWhile new lists are only remembered; the core gets the outcome in one message
+ * when the hold ends.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +19,11 @@
     internal abstract class SphinxTreeBase : TreeBase
     {
         protected List<string> _currentStates;
+        // States at the start of the running hold; null when no hold is running.
+        private List<string> _statesBeforeHold;
+        // A forced call came in during the hold, so its end sends even without a net change.
+        private bool _forcedWhileHeld;
+
         protected SphinxServer Server
         {
             get
@@ -52,6 +59,12 @@
         {
             // Must run before any state comparison, because the comparison reads this list.
             _currentStates = new List<string>();
+            if (_statesBeforeHold != null)
+            {
+                // A running hold starts over from the empty list as well.
+                _statesBeforeHold = new List<string>();
+                _forcedWhileHeld = false;
+            }
         }
 
         internal bool CheckStatesEqual(List<string> states)
@@ -66,7 +79,7 @@
             {
                 // The stored list is a new copy, unlike the overload below.
                 this._currentStates = newStates.ToList();
-                TreeBase.SendMessage(CoreMessageHelper.GetSetStateMessage(CoreType, CoreId, newStates.ToArray()));
+                sendOrHoldStates(false);
             }
         }
         protected void compareAndSendNewStates(List<string> newStates,bool forced=false)
@@ -76,8 +89,47 @@
             if (forced || !CheckStatesEqual(newStates))
             {
                 this._currentStates = newStates;
-                TreeBase.SendMessage(CoreMessageHelper.GetSetStateMessage(CoreType, CoreId, newStates.ToArray()));
+                sendOrHoldStates(forced);
             }
+        }
+
+        // Runs changes and sends at most one set-state message for all of them, at the end.
+        // Holds may be nested; only the outermost one sends.
+        protected void holdStatesWhile(Action changes)
+        {
+            if (_statesBeforeHold != null)
+            {
+                changes();
+                return;
+            }
+
+            // A copy, because the stored list may be altered in place.
+            _statesBeforeHold = new List<string>(_currentStates);
+            _forcedWhileHeld = false;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception, or the core would miss states that are already stored.
+                List<string> statesBefore = _statesBeforeHold;
+                _statesBeforeHold = null;
+                if (_forcedWhileHeld || !CheckStatesEqual(statesBefore))
+                {
+                    sendOrHoldStates(false);
+                }
+            }
+        }
+
+        private void sendOrHoldStates(bool forced)
+        {
+            if (_statesBeforeHold != null)
+            {
+                _forcedWhileHeld |= forced;
+                return;
+            }
+            TreeBase.SendMessage(CoreMessageHelper.GetSetStateMessage(CoreType, CoreId, this._currentStates.ToArray()));
         }
     }
 
